The shared base for the penalty rate classification actions always gives the remove wording when the grid is being edited, even though the add action derives from it too. Anyone blocked from adding a classification is told they can't remove one. Let each derived action supply its own text for being blocked by editing, and its own further blocking reasons without rebuilding the whole sequence. Reasons should arrive in a fixed order: inherited, editing, then the action's own. An action that supplies nothing must report exactly the reasons it reports today.

CanExecuteFailedReasons first passes on whatever the base class yields and then, if RibbonActionStateContext.TheGridIsBeingEdited is true, yields Properties.Resources.CantRemovePenaltyRateClassificationsWhileEditing. That resource is named for removal, yet the property sits in a base class that both AddPenaltyRateClassificationAction and RemovePenaltyRateClassificationAction derive from. The condition is right for both of them; the text suits only one. The cause is that the shared code decides when editing blocks an action and also how that is worded, and only the first of those is really shared.

Today a derived action has one way around this, which is to override the whole CanExecuteFailedReasons property. That is a poor tool for changing one sentence. Calling the inherited version brings the remove text along, so the override would have to filter it out by comparing strings. Not calling it drops every inherited reason. Adding a further condition by the same route works, but each action then has to repeat the loop that forwards the earlier reasons, and nothing keeps the order consistent between actions.

I therefore want the base to keep the sequence and the editing check, and to ask the concrete action for the two parts that vary. EditingFailedReason becomes a protected virtual property that returns the text, with the current resource as its default. ActionFailedReasons becomes a protected virtual sequence that is empty by default and is enumerated last. Since both are virtual and not abstract, the two existing actions keep compiling without being touched. An action that already overrides CanExecuteFailedReasons and calls the inherited version still gets the same items in the same order, because the new last step contributes nothing unless it is overridden.

I considered passing the text through the constructor. That would widen a signature every derived action has to call, and a plain string would be fixed when the action is created, whereas the resource is now read each time the reasons are enumerated while the grid is being edited. A virtual property keeps that timing. Swapping in a neutral sentence for everyone would also be possible, but it would change what the remove action says, and it would need a new resource entry, which belongs with the work on the individual actions. For the same reason this step does not by itself correct what the add action displays: it gives that action a place to state its own text, and a suitable resource probably still has to be written.

Take an inherited sequence with the single reason "A" while the grid is being edited. The present lines give "A" followed by the CantRemovePenaltyRateClassificationsWhileEditing text, and the new lines give the same two items for an action that overrides nothing. If an action returns "B" from EditingFailedReason and a single "C" from ActionFailedReasons, the result is "A", "B", "C". With the grid not being edited, that same action gives "A", "C", and EditingFailedReason is never read.

The action's own reasons are reported alongside the editing reason, not instead of it. The inherited reasons already accumulate with the editing one, and stopping early would hide a condition that still applies once editing ends. Enumeration remains lazy, so a consumer that only asks whether any reason exists stops at the first and may never reach ActionFailedReasons. An override must therefore have no side effects that something else relies on, and since it can be read often it should stay cheap. I put that in the comment beside the member. The default uses Enumerable.Empty, which needs the System.Linq import.

A test should use a small derived action and pin down three things: that the default output matches today's with editing on and off, that an overridden editing text replaces the default and does not appear next to it, and that the order is inherited, editing, own. The header comment also has to change, because it describes the class as adding just one reason after the inherited ones, and that is no longer the full picture.

@@ -2,8 +2,10 @@
  * Shared base class for the add and remove penalty rate actions. It holds the client event broker
  * and uses it in GetLineItems, which publishes a GetLineItemsClientRequest scoped by LockScope and
  * returns the collection that the handler puts on the request. Derived actions then add to or
- * remove from that returned collection. It also adds one more reason, after the inherited ones,
- * that blocks execution while the grid is being edited.
+ * remove from that returned collection. It also puts together the reasons that block execution:
+ * the inherited ones first, then one while the grid is being edited, then those of the concrete
+ * action. Derived actions can choose the text of the editing reason by overriding
+ * EditingFailedReason and add conditions of their own by overriding ActionFailedReasons.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure;
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
@@ -12,6 +14,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers;
 using Calretec.ExpertEstimation.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.ResourceCalculationSheetPenaltyRates.Actions
 {
@@ -43,11 +46,31 @@
             {
                 foreach (var reason in base.CanExecuteFailedReasons)
                     yield return reason;
-                // This reason is added after any reasons from the base class, so callers receive
-                // the inherited reasons first.
+                // The editing reason is added after any reasons from the base class, so callers
+                // receive the inherited reasons first. Only its text is up to the concrete action.
                 if (RibbonActionStateContext.TheGridIsBeingEdited)
-                    yield return Properties.Resources.CantRemovePenaltyRateClassificationsWhileEditing;
+                    yield return EditingFailedReason;
+                // The concrete action's own reasons come last. They are reported together with the
+                // editing reason, not instead of it.
+                foreach (var reason in ActionFailedReasons)
+                    yield return reason;
             }
+        }
+
+        // The text reported while the grid is being edited. The default speaks of removing
+        // classifications, so an action that does something else should override it. It is read
+        // on each enumeration of CanExecuteFailedReasons that finds the grid being edited.
+        protected virtual string EditingFailedReason
+        {
+            get => Properties.Resources.CantRemovePenaltyRateClassificationsWhileEditing;
+        }
+
+        // Further reasons that apply to the concrete action only. There are none by default.
+        // Overrides should be cheap and free of side effects: the reasons can be enumerated often,
+        // and a caller that stops at an earlier reason never reaches these.
+        protected virtual IEnumerable<string> ActionFailedReasons
+        {
+            get => Enumerable.Empty<string>();
         }
 
         protected BindableCollectionEx<PenaltyRateClassificationViewModel> GetLineItems()
